Code that shows service levels has no way to learn from ServiceLevelsProxy that they have changed. Adding, updating or deleting a level ends with the caller that made the request, so any other view using the same proxy keeps stale data until something tells it to reload. Let interested client code be told when a service level has been added, updated or deleted through the proxy, and which of the three it was. The notification must come only after the request has completed without an error. Existing calls must keep their signatures, requests and return values.

The three writing methods in ServiceLevelsProxy each do a single thing: they post to their route and return. AddServiceLevel hands back the int from the reply, while DeleteServiceLevel and UpdateServiceLevel return nothing beyond a completed task. The only code that learns of a change is therefore the code that awaited the call. In this program the add and update calls come from the ServiceLevelEditor component and the delete call comes from the Index page, so the view that displays levels and the code that changes them are not always the same.

The proxy is a good place to announce a change, because every add, update or delete that client code makes through this class passes through one of these three methods. The alternative is to have each component pass a callback to the next one. That works for a parent and its child, but every new view would need its own wiring, and a forgotten callback would show up only as stale data. I prefer one event on the proxy, ServiceLevelsChanged, which any holder of the instance can subscribe to.

The event carries a small enum, ChangeKind, with the values Added, Updated and Deleted. I considered passing the id of the level as well. AddServiceLevel has the id from the reply and DeleteServiceLevel has it as an argument, but UpdateServiceLevel receives only the whole ServiceLevelUi. The proxy treats that object as an opaque body, and I do not want it to start reading fields from it. A subscriber that shows the list can simply call GetServiceLevels again, and the kind is enough for it to decide whether it wants to.

The order inside each method matters. The event has to be raised after the awaited Post, so that a subscriber which reloads at once asks the server only after the write has been answered. If Post throws, the line that raises the event is never reached and nobody is told of a change that may not have happened. A timeout or cancellation is the unclear case, since the server may still have applied the write. Staying silent there is right, because the caller gets the exception and has to deal with the uncertainty anyway.

Take a call to DeleteServiceLevel with the id 7. Under the present lines, 7 is posted to the DeleteServiceLevel route, the task completes, and nothing else happens. Under the new lines the same body goes to the same route, and then each subscriber is called once with ChangeKind.Deleted before the task completes. For AddServiceLevel with a reply of 12, the method returns 12 today. Afterwards it keeps 12 in a local variable, raises Added, and still returns 12. With no subscribers the null-conditional Invoke does nothing, so existing callers get what they get now.

Subscribers run synchronously, as part of the writing call. A handler that throws would make AddServiceLevel fail although the level exists, and the caller would lose the new id. I could catch such exceptions, but that would hide a bug in a handler with no trace of it. I would rather let the exception surface and state in the event's documentation that handlers must not throw. The event is a plain Action, so a handler that reloads data starts that work itself and the write does not wait for it.

IServiceLevelsController stays as it is. It describes the controller's operations, and the server side probably implements it too, where a client notification has no meaning. The consequence is that a component must hold the proxy as ServiceLevelsProxy to subscribe, whereas the Index page currently declares its property with the interface type. The event also belongs to one instance, so writer and subscriber must share that instance. Whether the service registration guarantees this still has to be checked before a page relies on it.

A component that subscribes must also unsubscribe when it is disposed, because otherwise the proxy keeps a reference to it. I put that in the event's documentation, since it is easy to miss. The comment at the top should mention the notification as well, as it now describes only the posting.

A test should use a stubbed HTTP handler and check that each of the three writes raises the event exactly once with the matching kind, and that AddServiceLevel still returns the id from the reply. It should also check that GetServiceLevels raises nothing, and that a Post which throws raises nothing and passes its exception on. One more case should confirm that all three writes complete normally when nobody has subscribed.

@@ -3,6 +3,8 @@
  * Each method posts to a fixed route under "Organizations/Organization/ServiceLevels/" through the
  * inherited Post or Post<T>. As with the other proxies, the full overloads take an optional
  * cancellation token and timeout, and the interface forms pass null for both.
+ * After a successful add, update or delete the proxy raises ServiceLevelsChanged, so that other
+ * client code holding the same instance can refresh what it shows.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
@@ -16,6 +18,34 @@
 public class ServiceLevelsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IServiceLevelsController>(httpClientFactory, navigationManager), IServiceLevelsController
 {
+    #region Change notification
+    /// <summary>
+    /// Tells subscribers of ServiceLevelsChanged what was done to a service level.
+    /// </summary>
+    public enum ChangeKind
+    {
+        /// <summary>A service level was added.</summary>
+        Added,
+
+        /// <summary>An existing service level was updated.</summary>
+        Updated,
+
+        /// <summary>A service level was deleted.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Raised once after each add, update or delete that this instance has completed. It is not
+    /// raised when the request throws, which includes cancellation and timeout.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously before the writing call returns, so they must not throw: an
+    /// exception would reach the caller although the change has been made. Components must
+    /// unsubscribe when they are disposed.
+    /// </remarks>
+    public event Action<ChangeKind>? ServiceLevelsChanged;
+    #endregion
+
     #region Sync
     public async Task<ServiceLevelUi[]> GetServiceLevels(CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
     {
@@ -29,7 +59,11 @@
     /// </summary>
     public async Task<int> AddServiceLevel(ServiceLevelUi serviceLevel, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
     {
-        return await Post<int>($"Organizations/Organization/ServiceLevels/AddServiceLevel", serviceLevel, cancellationToken, timeout);
+        var serviceLevelId = await Post<int>($"Organizations/Organization/ServiceLevels/AddServiceLevel", serviceLevel, cancellationToken, timeout);
+
+        // Raised only now, so that a subscriber that reloads at once already finds the new level.
+        ServiceLevelsChanged?.Invoke(ChangeKind.Added);
+        return serviceLevelId;
     }
 
     /// <summary>
@@ -43,6 +77,7 @@
     public async Task DeleteServiceLevel(int serviceLevelId, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
     {
         await Post($"Organizations/Organization/ServiceLevels/DeleteServiceLevel", serviceLevelId, cancellationToken, timeout);
+        ServiceLevelsChanged?.Invoke(ChangeKind.Deleted);
     }
 
     /// <summary>
@@ -51,6 +86,9 @@
     public async Task UpdateServiceLevel(ServiceLevelUi serviceLevel, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
     {
         await Post($"Organizations/Organization/ServiceLevels/UpdateServiceLevel", serviceLevel, cancellationToken, timeout);
+
+        // Only the kind is passed on: the proxy does not read the level's id out of the posted body.
+        ServiceLevelsChanged?.Invoke(ChangeKind.Updated);
     }
     #endregion
 
